UtcDateTimeStamp never says what its number counts, and it is awkward to use as a point in time. A conversion to DateTime loses the UTC kind, so a later ToUniversalTime call can shift the time by the local offset. Moving a stamp by a TimeSpan means mixing raw numbers, where a result below zero silently becomes a huge value.

Document the unit, and make the converted DateTime report UTC. Stamps should support Add and Subtract, plus + and - with a TimeSpan, and give the TimeSpan between two stamps. Out-of-range results must raise OverflowException. Existing numeric conversions keep their results.

The struct wraps one ulong called Value, and the only description of it is "Gets the value." with "The val." below it. The real meaning shows up in the DateTime conversions: one direction passes Value to the DateTime constructor that takes ticks, and the other stores the Ticks of a date. So Value is a tick count in UTC, and I want the type to say so before I build anything on top of it.

The first actual defect is in the conversion to DateTime. It calls new DateTime((long)d.Value), and that constructor produces a date whose Kind is Unspecified. The type name promises UTC, and the opposite conversion makes sure that a Local date is turned into UTC first, but this information is lost as soon as the stamp becomes a DateTime again.

Take the value 637134336000000000, which is midnight on 1 January 2020. Today the conversion gives that date with Kind Unspecified. If the caller then calls ToUniversalTime on a machine that is one hour ahead of UTC, .NET treats the date as local and returns 23:00 on 31 December 2019. Stored back into a stamp, this is 637134300000000000, which is one hour off.

With DateTimeKind.Utc passed to the constructor, the same value gives the same clock time with Kind Utc, and ToUniversalTime leaves it alone. IoddUnitConverter already builds its DateTime by hand from timestamp.Value with DateTimeKind.Utc, so UTC is clearly the intended reading. That code does not go through the conversion, so it gets what it gets today.

The kind is a visible difference for anyone who uses the implicit conversion. Comparing two DateTime values ignores Kind, and ToLocalTime already treats an Unspecified date as UTC, so those uses give the same answer. Text written with the round-trip format gains a trailing Z. I accept that, because it is the correct statement about the value, but consumers that store such text probably deserve a quick check.

The second gap is arithmetic. There is no way to add a TimeSpan to a stamp, so a caller either goes through DateTime or adds span.Ticks to the stamp. The second route compiles because the stamp converts implicitly to long, and the long result converts implicitly back. With a stamp of 0 and a span of minus one tick, the sum is -1, and the cast to ulong turns it into ulong.MaxValue. The earliest possible stamp becomes the latest one without any error.

Going through DateTime is not a general answer either. DateTimeKnowledge returns new UtcDateTimeStamp(ulong.MaxValue), so stamps far beyond the DateTime range are legitimate in this program. For that value the cast to long gives -1, and the DateTime constructor throws ArgumentOutOfRangeException. Arithmetic on stamps therefore has to work on the ulong directly, and the conversion should document this exception.

I add Add(TimeSpan) and Subtract(TimeSpan), both calculating in a checked context. A result below zero or above ulong.MaxValue then raises OverflowException instead of wrapping. The stamp of 0 with a span of minus one tick now fails loudly, while 637134336000000000 plus one hour gives 637134372000000000. Clamping to the limits would be the other option, but it would hide the mistake just as the wrap does.

The awkward part is that TimeSpan.Ticks is signed and Value is unsigned. I take the magnitude of the span as a ulong in a small private helper and let the sign decide between addition and subtraction. The obvious shortcut of writing Subtract as Add(span.Negate()) fails for TimeSpan.MinValue, because its positive counterpart does not fit into a TimeSpan. In the helper the negation is unchecked, and the cast to ulong yields 9223372036854775808, which is the right magnitude.

For the distance between two stamps I add a Subtract overload that takes another stamp and returns a TimeSpan. It always subtracts the smaller Value from the larger one, so the ulong subtraction cannot underflow, and it applies the sign afterwards. The cast to long is checked, so a distance of more than long.MaxValue ticks, such as ulong.MaxValue against 0, raises OverflowException. Two stamps near the top of the range still work, although neither converts to a DateTime.

The operators + and - between a stamp and a TimeSpan simply call these methods. I deliberately leave out a minus operator for two stamps. Both operands already convert implicitly to integers, so first - second already has a numeric meaning, and callers may rely on it. Such an operator would also compete with the one on DateTime when a date and a stamp are mixed, and the compiler would reject that expression as ambiguous. For the same reason I do not add comparison operators here.

The numeric conversions keep their bodies, because changing them would alter results that callers may depend on. I only describe them: the ulong conversions carry the tick count as it is, and the long conversions are meaningful only for counts that fit into a non-negative long. The conversion from DateTime also keeps its body, and its comment now says that a Local date is converted while any other date is taken as UTC already.

A test should pin the kind first: a converted stamp reports DateTimeKind.Utc and has the same Ticks as before, and converting it back gives the original stamp. A second group should cover shifts by positive, negative and zero spans, with Add and + agreeing, and Subtract and - agreeing. Shifting 0 down by one tick and ulong.MaxValue up by one tick should both raise OverflowException.

The last cases belong to the extremes. Subtracting TimeSpan.MinValue from a stamp of 0 should give 9223372036854775808. The distance from an earlier stamp to a later one should be positive when the later stamp is the receiver, and negative the other way round. Two stamps just below ulong.MaxValue that lie ten ticks apart should give a TimeSpan of ten ticks, which proves that the calculation never passes through DateTime.

@@ -2,20 +2,26 @@
 
 namespace Zallevia.ProductDefinition.Interfaces.PropertyDefinitions.DataTypeDefinition.DateTimeDefinition
 {
+    /// <summary>
+    /// Represents an instant in UTC as the number of ticks since midnight of January 1st, 0001.
+    /// </summary>
+    /// <remarks>
+    /// One tick is 100 nanoseconds. The full range of <see cref="UInt64"/> is allowed, which is larger than the range of <see cref="DateTime"/>.
+    /// </remarks>
     public struct UtcDateTimeStamp : IEquatable<UtcDateTimeStamp>, IComparable<UtcDateTimeStamp>, IComparable
     {
         /// <summary>
-        /// Gets the value.
+        /// Gets the number of ticks since midnight of January 1st, 0001 (UTC).
         /// </summary>
         /// <value>
-        /// The val.
+        /// The number of ticks, each of them 100 nanoseconds long.
         /// </value>
         public ulong Value { get; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UtcDateTimeStamp"/> struct.
         /// </summary>
-        /// <param name="value">The value.</param>
+        /// <param name="value">The number of ticks since midnight of January 1st, 0001 (UTC).</param>
         public UtcDateTimeStamp(ulong value)
         {
             Value = value;
@@ -93,12 +99,65 @@
         }
 
         /// <summary>
+        /// Returns the timestamp that lies the given time span after this instance.
+        /// </summary>
+        /// <param name="span">The time span. A negative time span leads to an earlier timestamp.</param>
+        /// <returns>
+        /// The shifted timestamp.
+        /// </returns>
+        /// <exception cref="OverflowException">The result is below zero or above <see cref="UInt64.MaxValue"/>.</exception>
+        public UtcDateTimeStamp Add(TimeSpan span)
+        {
+            return new UtcDateTimeStamp(checked(span.Ticks < 0 ? Value - GetMagnitude(span) : Value + GetMagnitude(span)));
+        }
+
+        /// <summary>
+        /// Returns the timestamp that lies the given time span before this instance.
+        /// </summary>
+        /// <param name="span">The time span. A negative time span leads to a later timestamp.</param>
+        /// <returns>
+        /// The shifted timestamp.
+        /// </returns>
+        /// <exception cref="OverflowException">The result is below zero or above <see cref="UInt64.MaxValue"/>.</exception>
+        public UtcDateTimeStamp Subtract(TimeSpan span)
+        {
+            return new UtcDateTimeStamp(checked(span.Ticks < 0 ? Value + GetMagnitude(span) : Value - GetMagnitude(span)));
+        }
+
+        /// <summary>
+        /// Returns the time span that has elapsed between another timestamp and this instance.
+        /// </summary>
+        /// <param name="other">The timestamp to measure from.</param>
+        /// <returns>
+        /// The elapsed time span. It is negative if this instance is earlier than <paramref name="other" />.
+        /// </returns>
+        /// <exception cref="OverflowException">The timestamps are more than <see cref="Int64.MaxValue"/> ticks apart.</exception>
+        public TimeSpan Subtract(UtcDateTimeStamp other)
+        {
+            // Always subtract the smaller value, the unsigned difference must not fall below zero.
+            return new TimeSpan(checked(Value < other.Value ? -(long)(other.Value - Value) : (long)(Value - other.Value)));
+        }
+
+        /// <summary>
+        /// Gets the number of ticks of a time span without its sign.
+        /// </summary>
+        /// <param name="span">The time span.</param>
+        /// <returns>
+        /// The absolute number of ticks, which is also correct for <see cref="TimeSpan.MinValue"/>.
+        /// </returns>
+        private static ulong GetMagnitude(TimeSpan span)
+        {
+            return unchecked((ulong)(span.Ticks < 0 ? -span.Ticks : span.Ticks));
+        }
+
+        /// <summary>
         /// Performs an implicit conversion from <see cref="UtcDateTimeStamp"/> to <see cref="UInt64"/>.
         /// </summary>
         /// <param name="t">The timestamp.</param>
         /// <returns>
         /// The result of the conversion.
         /// </returns>
+        /// <remarks>The result is the number of ticks.</remarks>
         public static implicit operator ulong(UtcDateTimeStamp t)
         {
             return t.Value;
@@ -111,6 +170,7 @@
         /// <returns>
         /// The result of the conversion.
         /// </returns>
+        /// <remarks>The number is taken as the number of ticks.</remarks>
         public static implicit operator UtcDateTimeStamp(ulong t)
         {
             return new UtcDateTimeStamp(t);
@@ -123,6 +183,7 @@
         /// <returns>
         /// The result of the conversion.
         /// </returns>
+        /// <remarks>The result is the number of ticks. It is only meaningful up to <see cref="Int64.MaxValue"/> ticks.</remarks>
         public static implicit operator long(UtcDateTimeStamp t)
         {
             return (long)t.Value;
@@ -135,6 +196,7 @@
         /// <returns>
         /// The result of the conversion.
         /// </returns>
+        /// <remarks>The number is taken as the number of ticks and should not be negative.</remarks>
         public static implicit operator UtcDateTimeStamp(long t)
         {
             return new UtcDateTimeStamp((ulong)t);
@@ -147,9 +209,13 @@
         /// <returns>
         /// The result of the conversion.
         /// </returns>
+        /// <remarks>
+        /// The kind of the result is <see cref="DateTimeKind.Utc"/>.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The timestamp lies outside the range of <see cref="DateTime"/>.</exception>
         public static implicit operator DateTime(UtcDateTimeStamp d)
         {
-            return new DateTime((long)d.Value);
+            return new DateTime((long)d.Value, DateTimeKind.Utc);
         }
 
         /// <summary>
@@ -159,9 +225,38 @@
         /// <returns>
         /// The result of the conversion.
         /// </returns>
+        /// <remarks>
+        /// A local date is converted to UTC. A date of any other kind is taken as UTC already.
+        /// </remarks>
         public static implicit operator UtcDateTimeStamp(DateTime d)
         {
             return new UtcDateTimeStamp((ulong)(d.Kind == DateTimeKind.Local ? d.ToUniversalTime() : d).Ticks);
+        }
+
+        /// <summary>
+        /// Shifts a timestamp forward by a time span.
+        /// </summary>
+        /// <param name="t">The timestamp.</param>
+        /// <param name="span">The time span.</param>
+        /// <returns>
+        /// The shifted timestamp.
+        /// </returns>
+        public static UtcDateTimeStamp operator +(UtcDateTimeStamp t, TimeSpan span)
+        {
+            return t.Add(span);
+        }
+
+        /// <summary>
+        /// Shifts a timestamp back by a time span.
+        /// </summary>
+        /// <param name="t">The timestamp.</param>
+        /// <param name="span">The time span.</param>
+        /// <returns>
+        /// The shifted timestamp.
+        /// </returns>
+        public static UtcDateTimeStamp operator -(UtcDateTimeStamp t, TimeSpan span)
+        {
+            return t.Subtract(span);
         }
     }
 }
